Make output pulses on the ETH484 driver last as long as the caller asks. The duration goes to the board as one byte in units of 100 ms. A pulse shorter than 100 ms is therefore sent as zero, the same value a plain switch uses, so the output stays switched. A pulse longer than 25.5 s is silently cut to 25.5 s. The driver also never asks for the output states once a pulse is over. Short pulses should last 100 ms, long ones their full time, a newer command on the channel should override a running pulse, and the recorded outputs should be refreshed after each pulse.

SetPin turns every pulse into a three-byte message whose last byte is `(byte)Math.Min(pulse.TotalMilliseconds / 100, 255)`. That expression is wrong at both ends of the range. The cast truncates, so anything under 100 ms becomes 0, and the cap turns anything above 25.5 s into 255 without telling the caller.

The short end is the more harmful one. A plain switch through SetPin passes `TimeSpan.Zero`, as a test does with `SetPin(1, true, TimeSpan.Zero)`, and that also puts 0 in the third byte. A pulse of 40 ms gives 0.4, then 0, so the board receives exactly the message that means "switch on and leave on". A caller who wants a brief kick on a relay ends up with a relay that stays energised.

For a positive duration I therefore want at least one unit. With the new expression, 40 ms still truncates to 0, and `Math.Max` lifts it to 1, so the board holds the output for 100 ms. I keep truncation for everything else: 1500 ms still gives 15 and 150 ms still gives 1. Rounding to the nearest unit would alter pulses that work acceptably today, and nothing here calls for that.

The long end cannot be solved in one message, because one byte cannot hold more than 255 units. I see two ways to go further. One is to switch the output without a time limit and send the opposite command when the time is up. The other is to keep sending timed commands and renew them before the board lets go.

I choose renewal because of what happens when something fails. With an untimed switch, a crash or a lost connection in the middle of a pulse leaves the output on indefinitely. With timed commands, the board ends the pulse by itself no later than 25.5 s after the last command it accepted. The worst case is then close to what a long pulse does today, which is to end too early.

Renewal relies on one thing that the code does not prove: a timed command sent to an output that is already pulsing must restart the time on the board. That is probably how it behaves, but it has to be checked on a real board before this is trusted. If the board ignored the second command, a pulse of up to about 49 s would still end after 25.5 s, so the result there would be no worse than the present cap.

The poll timer is the natural place to drive this, since PollTick already runs every 50 ms and already sends messages. A separate timer per pulse would add objects to dispose and more callbacks to order. For each channel I store the requested value, the moment the whole pulse ends and the moment the latest command ends. A tick renews the pulse when the latest command does not reach the end of the pulse and has 2000 ms or less to run.

A 60 s pulse shows the effect. Today 60000 / 100 is 600, which is capped to 255, and the output drops after 25.5 s. With renewal, the first command is also 255. At about 23.5 s there are 36.5 s left, so another 255 goes out and lasts until about 49 s. At about 47 s there are 13 s left, so the last command carries 130 units and ends at 60 s. On a renewal I round the remaining time up to a whole unit, so a late tick cannot cut the pulse short, and the overshoot stays below 100 ms plus the sending delay.

Renewal creates a new risk: a driver that remembers a pulse could undo a later command. If a caller switches the channel off ten seconds into a one-minute pulse, the next renewal must not switch it on again. SetPin therefore forgets the running pulse on that channel before it does anything else, for plain switches as well as for new pulses. Because the bookkeeping sits in SetPin, direct callers get the same protection as those who come through Pulse.

The caller and the timer callback run on different threads, so the bookkeeping needs a lock. The messages have to go out under the same lock. Otherwise a tick could decide to renew, lose the processor to a caller that switches the output off, and then send its renewal after the off command. Holding a lock across SendMessage is acceptable if that method only queues the data, which is probably the case but is worth confirming.

The remaining gap is the recorded state. A tick asks for the digital inputs but not for the outputs, so after the board ends a pulse on its own, the driver's polling does not discover it. I request the outputs once, 500 ms after the pulse is due to end. The delay gives the board time to finish and also covers the rounding of the last unit. RequestBoardStatus already sends the same request, so I move it into a helper, and its order there stays outputs first, then inputs.

A few edge cases need a decision. Zero still means a switch without a time limit, because plain switching depends on it. A negative duration has no sensible meaning, and the present cast can turn it into an arbitrary byte, so I treat it like zero. If ticks are held up until after the end of a pulse, the pulse is not renewed, because that would fire the output a second time. Deadlines use `Environment.TickCount64`, so a change of the system clock cannot stretch or shorten a pulse.

Stop clears the running pulses together with the timer. Without that, a later Start would pick up an old pulse and could switch an output that nobody is asking for any more. The board finishes the command it already holds, so a long pulse interrupted by Stop ends within 25.5 s. The mapping from channel addresses to pins moves along with the sending code into SendPin, and the comments that credit SetPin with it have to follow.

Tests should pin down the bytes. `SetPin(1, true, TimeSpan.Zero)` must still send pin 9 with a third byte of 0, 40 ms must send 1, 1500 ms must send 15, and 60 s must start with 255. A short pulse followed by a wait and a call to PollTick should produce exactly one output request, and a plain switch should produce none. The renewal sequence, including the case where a later switch cancels it, needs either a slow test of more than 23.5 s or a bench run, because the driver reads the time directly.

@@ -4,7 +4,10 @@
  * tick requests the digital inputs, and every fifth tick also requests four analog channels.
  * HandleReceivedMessage reads the first byte of the sent message to choose how to decode the
  * reply. It then pushes the values into the base class's input and output tables. SetOutput and
- * Pulse both go through SetPin, which remaps channel addresses to board pins.
+ * Pulse both go through SetPin, which keeps track of the pulse running on each channel, and
+ * SendPin remaps channel addresses to board pins. One command can hold a pulse for at most
+ * 25.5 s, so the ticks also renew longer pulses in time, and request the digital outputs once a
+ * pulse is over.
  */
 namespace Calvavio.ErcControl.RobotElectronics;
 
@@ -15,7 +18,25 @@
     /// Five ticks of 50 ms give the quarter-second analog interval.
     /// </summary>
     private const int cAnalogTickCountMax = 5; // 1/4 second
+    /// <summary>
+    /// The board takes a pulse duration as one byte that counts units of 100 ms.
+    /// </summary>
+    private const int cPulseUnitMs = 100;
+    private const int cPulseUnitsMax = 255; // 25.5 seconds
+    /// <summary>
+    /// A pulse that outlasts its latest command is renewed this long before that command ends.
+    /// </summary>
+    private const int cPulseRenewLeadMs = 2000;
+    /// <summary>
+    /// Time given to the board to finish a pulse before the outputs are read back.
+    /// </summary>
+    private const int cPulseReadBackDelayMs = 500;
     private int _analogTickCount = 0;
+    private readonly object _pulseLock = new();
+    /// <summary>
+    /// Running pulses by channel address. Times are in milliseconds of Environment.TickCount64.
+    /// </summary>
+    private readonly Dictionary<int, (bool Set, long EndsAt, long CommandEndsAt)> _activePulses = new();
     private Timer _timer;
 
     public override void Start(IDriverStateHandler driverStateHandler, DeviceChannel[] channels)
@@ -30,6 +51,12 @@
         base.Stop();
         _timer?.Dispose();
         _timer = null;
+
+        // Without renewal the board ends a running pulse by itself.
+        lock (_pulseLock)
+        {
+            _activePulses.Clear();
+        }
     }
 
     public override void HandleReceivedMessage(Stream receivedMessage, Stream sentMessage)
@@ -45,7 +72,7 @@
             case RobotElectronicsCommandsETH484.DigitalInactive:
             {
                 var address = sentMessage.ReadByte();
-                // Undoes the remapping done in SetPin so the output is recorded under the channel
+                // Undoes the remapping done in SendPin so the output is recorded under the channel
                 // address: pin 11 becomes 3 and pin 3 becomes 11.
                 if (address >= 9)
                 {
@@ -113,16 +140,87 @@
     /// </summary>
     public override void RequestBoardStatus()
     {
-        // request digital output status
-        var digitalOutputRequest = new byte[] { (byte)RobotElectronicsCommandsETH484.DigitalGetOutputs };
-        SendMessage(new MemoryStream(digitalOutputRequest));
+        RequestOutputStatus();
 
         // request digital input status message
         var digitalInputRequest = new byte[] { (byte)RobotElectronicsCommandsETH484.DigitalGetInputs };
         SendMessage(new MemoryStream(digitalInputRequest));
     }
 
+    private void RequestOutputStatus()
+    {
+        // request digital output status
+        var bytes = new byte[] { (byte)RobotElectronicsCommandsETH484.DigitalGetOutputs };
+        SendMessage(new MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Switches a channel without a time limit when pulse is zero, otherwise for the given time.
+    /// </summary>
     public void SetPin(int pin, bool set, TimeSpan pulse)
+    {
+        lock (_pulseLock)
+        {
+            // A new command always replaces the pulse that is still running on the channel.
+            _activePulses.Remove(pin);
+
+            if (pulse <= TimeSpan.Zero)
+            {
+                SendPin(pin, set, 0);
+                return;
+            }
+
+            // Truncated to whole units, but at least one, because zero units would switch the
+            // output without a time limit. For example, 1500 ms gives 15, 150 ms and 40 ms give 1.
+            var units = Math.Max((long)(pulse.TotalMilliseconds / cPulseUnitMs), 1);
+            var now = Environment.TickCount64;
+            SendPulse(pin, set, now + units * cPulseUnitMs, now);
+        }
+    }
+
+    /// <summary>
+    /// Sends as much of the pulse as one command can hold. The caller holds the pulse lock.
+    /// </summary>
+    private void SendPulse(int address, bool set, long endsAt, long now)
+    {
+        // Rounded up so that a renewed pulse does not end early.
+        var remainingUnits = (endsAt - now + cPulseUnitMs - 1) / cPulseUnitMs;
+        var units = (byte)Math.Clamp(remainingUnits, 1, cPulseUnitsMax);
+        SendPin(address, set, units);
+        _activePulses[address] = (set, endsAt, now + units * cPulseUnitMs);
+    }
+
+    private void UpdateActivePulses()
+    {
+        var pulseEnded = false;
+
+        lock (_pulseLock)
+        {
+            var now = Environment.TickCount64;
+
+            // Iterates over a copy because entries are removed and replaced on the way.
+            foreach (var (address, pulse) in _activePulses.ToArray())
+            {
+                if (now >= pulse.EndsAt + cPulseReadBackDelayMs)
+                {
+                    _activePulses.Remove(address);
+                    pulseEnded = true;
+                }
+                else if (now < pulse.EndsAt && pulse.CommandEndsAt < pulse.EndsAt && now >= pulse.CommandEndsAt - cPulseRenewLeadMs)
+                {
+                    SendPulse(address, pulse.Set, pulse.EndsAt, now);
+                }
+            }
+        }
+
+        // The board ends a pulse without a message, so the recorded outputs are refreshed here.
+        if (pulseEnded)
+        {
+            RequestOutputStatus();
+        }
+    }
+
+    private void SendPin(int pin, bool set, byte pulseUnits)
     {
         // Channel addresses 1 to 8 map to pins 9 to 16, and addresses 9 to 16 map to pins 1 to 8.
         if (pin >= 9)
@@ -135,14 +233,15 @@
         }
 
         var data = (byte)(set ? RobotElectronicsCommandsETH484.DigitalActive : RobotElectronicsCommandsETH484.DigitalInactive);
-        // The third byte is the duration in 100 ms units, truncated and capped at 255. For
-        // example, 1500 ms gives 15, 150 ms gives 1 and TimeSpan.Zero gives 0.
-        var bytes = new byte[] { data, (byte)pin, (byte)Math.Min(pulse.TotalMilliseconds / 100, 255) };
+        // The third byte is the duration in 100 ms units, and zero means no time limit.
+        var bytes = new byte[] { data, (byte)pin, pulseUnits };
         SendMessage(new MemoryStream(bytes));
     }
 
     public void PollTick(object state)
     {
+        UpdateActivePulses();
+
         // request digital input status
         var bytes = new byte[] { (byte)RobotElectronicsCommandsETH484.DigitalGetInputs };
         SendMessage(new MemoryStream(bytes));
